Reading a goal or a generation from JSON accepts an explicit null where the type promises a value. A goal whose `history` or `spends` is null, or holds a null entry, reads without complaint, as does a null `goal` or `db`, or a null inside `ui_features`. The failure then surfaces later, far from the bad reply, as a null reference.

Such input should fail while it is being read, with a `JsonException` that says which field is wrong. An absent or null `ui_features` must stay valid, empty arrays must stay valid, and building these records in code must behave as before.

The gap comes from what `required` means to System.Text.Json. It asks whether the field appeared in the JSON, not whether it carried a value. The nullable annotations on `History` and `Spends` are compile-time promises that the serializer does not enforce by default, so an explicit null satisfies the required check and ends up in a property declared as non-nullable.

Take a goal read from `{"db":"a","goal":{},"history":null,"spends":[]}`. Today that yields a `HubWireGoal` whose `History` is null, and the first loop over it throws a `NullReferenceException`. With `"history":[null]` it is more awkward still: the array has length 1 and looks healthy until somebody looks a key up in its only element. With the check in place, the first input throws a `JsonException` saying "Field 'history' is missing or null." and the second one says "Field 'history' has a null entry at index 0."

I want the check to run only when JSON is read. `IJsonOnDeserialized` is the hook the library provides for that: the serializer calls it once the properties have been populated, and an object initializer never triggers it. Implementing it explicitly also keeps the method off the public surface of both records. Checking inside the `init` accessors would work too, but it would need backing fields and would throw a JSON exception at code that is merely constructing an object.

Another route is the serializer's own option for respecting nullable annotations. It belongs to whoever builds the options, exists only in newer versions of the library, and does not look at the elements of an array, so `[null]` would still get through. Turning null into an empty array is tempting as well, but it would hide a malformed reply as a goal with no history. Since a missing field is already an error for required members, treating null the same way is the consistent answer.

`UiFeatures` needs different handling because it is declared nullable. A null there is legitimate, whether the field is absent or written as null, so the entry check runs only when there is an array. An empty array passes, since there is nothing in it to reject. `{"db":"a","ui_features":["x",null]}` currently gives a two-element array whose second string is null; it will instead fail with a message naming `ui_features` and index 1. `{"db":"a"}` keeps reading with `UiFeatures` null.

One side effect deserves care. The callback may run before the serializer does its own required check, and at that point a missing field and a null one look identical. A goal without `history` may therefore be reported in my wording rather than the library's. The exception type is the same, and that is why the message says "missing or null" instead of claiming a null was present. Any caller that matches on the library's text would notice, which is probably nobody but worth checking.

I limit this to the two records that look like replies. The types whose names end in `Body` are probably things we send, where the values come from our own code. The raw `JsonElement` values inside the dictionaries also stay unchecked: a null under some key of a history entry is data for the caller to interpret, and only the entry itself has to exist. The two small checks are shared in one internal class so both records word their errors alike, and the header comment gains a sentence because it otherwise suggests that `required` is the whole story.

Tests should pin down a null for each of `db`, `goal`, `history` and `spends`, a null entry in `history`, `spends` and `ui_features`, and the field name in each message. They should also hold the accepted side: empty arrays, an absent `ui_features`, an explicit null `ui_features`, and a null value under a key inside a history entry. A missing required field should be asserted by exception type only, since its wording can depend on which check runs first.

@@ -3,7 +3,8 @@
  * mapping each property to a snake_case field name. Members marked required must be set in the
  * object initializer, and System.Text.Json throws a JsonException when reading JSON that lacks one
  * of them. Nullable members marked WhenWritingNull are left out of the output when null, and read
- * back as null when absent.
+ * back as null when absent. Being required only means that the field is there, so HubWireGoal and
+ * HubWireGeneration also check, after reading, for a null where their types promise a value.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -34,7 +35,7 @@
     public required string RequestId { get; init; }
 }
 
-public sealed record HubWireGoal
+public sealed record HubWireGoal : IJsonOnDeserialized
 {
     [JsonPropertyName("db")] public required string Db { get; init; }
 
@@ -54,6 +55,19 @@
 
     [JsonPropertyName("spends")]
     public required Dictionary<string, JsonElement>[] Spends { get; init; }
+
+    /// <summary>
+    /// Runs only when read from JSON. The JsonElement values inside the entries stay unchecked.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        HubWireNullCheck.Field(Db, "db");
+        HubWireNullCheck.Field(Goal, "goal");
+        HubWireNullCheck.Field(History, "history");
+        HubWireNullCheck.Entries(History, "history");
+        HubWireNullCheck.Field(Spends, "spends");
+        HubWireNullCheck.Entries(Spends, "spends");
+    }
 }
 
 public sealed record HubWireGoogleFinishBody
@@ -107,7 +121,7 @@
     [JsonPropertyName("why")] public required string Why { get; init; }
 }
 
-public sealed record HubWireGeneration
+public sealed record HubWireGeneration : IJsonOnDeserialized
 {
     [JsonPropertyName("db")] public required string Db { get; init; }
 
@@ -117,4 +131,39 @@
     [JsonPropertyName("ui_features")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string[]? UiFeatures { get; init; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        HubWireNullCheck.Field(Db, "db");
+        if (UiFeatures is not null)
+        {
+            HubWireNullCheck.Entries(UiFeatures, "ui_features");
+        }
+    }
 }
+
+/// <summary>
+/// Checks for records that were just read. A missing field can reach Field before the serializer
+/// reports it, so the message covers both cases.
+/// </summary>
+internal static class HubWireNullCheck
+{
+    internal static void Field(object? value, string field)
+    {
+        if (value is null)
+        {
+            throw new JsonException($"Field '{field}' is missing or null.");
+        }
+    }
+
+    internal static void Entries(object?[] entries, string field)
+    {
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] is null)
+            {
+                throw new JsonException($"Field '{field}' has a null entry at index {i}.");
+            }
+        }
+    }
+}
